In the cockpit editor, the selection disappears whenever the model behind it is reloaded or replaced: a new cockpit, a new teaser or a refreshed widget list leaves nothing selected, so the user has to find and click the same items again. Please keep the selection on items that still exist afterwards, recognised by their Id, including when the editor briefly has no cockpit in between. Clearing the selection in that gap must still count. Items that are really gone drop out, and the selected elements and context menu should then reflect what is left.

Selection in this editor lives in each item view model's `IsSelected`, and that is the root of the problem. The flag belongs to the view model object, not to the cockpit item it stands for, so whenever a view model is thrown away and a fresh one takes its place, the selection goes with the old object. Nothing in the handlers that react to model changes carries it across.

There are three such handlers. `Editor_CockpitChanged` calls `Build` and then raises `SelectedElements`. `Cockpit_TeaserChanged` calls `BuildTeaser` and does nothing else. The widget list handler calls `BuildWidgets` on a Reset and otherwise works on individual widgets. Rebuilding probably creates new view models in each case, since the existing comment already says that `Build` may have replaced the cockpit view model.

Take a cockpit with a selected widget A and a selected teaser T, and assign a reloaded cockpit whose items keep their Ids. Under the present lines `Build` runs, the new view models start unselected, and `SelectedElements` falls back to the cockpit: the user had two items selected and now has the cockpit. With the new lines I collect A and T before `Build`, look for items with the same Ids afterwards, and `SelectedElements` yields the new view models for A and T.

The second example is quieter. Suppose the selected teaser is replaced by another teaser object with the same Id. Today the handler only rebuilds, so the selection is gone and this handler raises nothing for `SelectedElements`, which may leave a property panel on the old teaser. Afterwards the new teaser is selected and the change is announced. If the teaser is set to null instead, no match exists, the selection shrinks, and that is announced too.

I match by Id and not by entity reference. A reload most likely brings new entity objects, so a reference comparison would miss exactly the case I care about. The Id is also what survives between two versions of the same item. If an unrelated cockpit is loaded, its Ids should not match, nothing gets selected, and the result is what the user sees today.

The snapshot has to be an array taken before the rebuild. `SelectedItems` is evaluated against whatever items exist at the moment it is read, so holding on to the query would give me the new, unselected items. For the same reason I keep the old view models in the snapshot instead of a set of Ids: they carry their Ids with them, and they let me tell afterwards whether the selected objects are really the same ones.

That comparison decides whether to notify. The widget list handler also runs when a widget is added or moved, and with another widget selected there is usually nothing to report. So after reselecting, I compare the current selection with the snapshot in order and return early when they are equal. Only when something dropped out, was exchanged or changed its order do I raise `SelectedElements` and rebuild the context menu, the same pair that `Deselect` uses.

`Editor_CockpitChanged` is different, because it must raise `SelectedElements` even with nothing selected: the fallback element, the cockpit view model, may be new. I therefore split the work in two. One small method only reselects, and the other reselects and announces when needed. The cockpit handler uses the first and then raises unconditionally as it does now, plus a context menu rebuild, which avoids a double notification from the handler.

The case that needs state is a cockpit that goes to null and then comes back. The handler already treats the editor's cockpit as something that can change at any time, and a reload may well clear it first. A snapshot held in a local variable would be lost at the null step, because the second change would find nothing selected. So I park the snapshot in a field while there is no cockpit, and combine it with whatever is currently selected at the next change. Once a cockpit is present again, the field is emptied.

Parking brings one obligation: a deliberate clearing in that gap must win. The editor's code-behind calls `Deselect`, and if the parked items outlived that call, they would come back although the user dismissed them. I empty the field in `Deselect`. Two null changes in a row are harmless, since the combined snapshot is parked again, and duplicate entries do not matter to a match by Id.

I considered keeping selected Ids in the editor as the single source of truth instead of the flag on each item. That would remove the need for a snapshot, but the views probably bind to `IsSelected`, and every selection method would have to change. Carrying the flag over at the three points where view models are replaced is much smaller. I also leave the placement of widgets alone; this concerns only which items are selected.

Tests should pin down a cockpit replaced by one with equal Ids, one with different Ids, and one where only some selected items survive. Further cases are a teaser exchanged for one with the same Id, a Reset of the widget list, and the null gap with and without a `Deselect` in between. A check that adding a widget raises no `SelectedElements` change from this handler while another stays selected guards the early return. One thing still has to be checked: nested items such as tiles are only reselected if their parents create them by the time the rebuild returns, which is probably so.

@@ -6,7 +6,8 @@
  * change copied from one list to the other from being copied back. Selection is stored in each
  * item view model's IsSelected; the selection methods reset it across AllItems, raise
  * SelectedElements and rebuild the context menu, and each Create method ends by selecting what it
- * made.
+ * made. When a model change replaces view models, the selection is carried over to the new ones by
+ * the Id of their cockpit items.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
     /// does not apply them to Widgets a second time.
     /// </summary>
     private bool _isSynchronizingCollectionFromViewModel;
+    /// <summary>
+    /// The items that were selected when the editor lost its cockpit, kept so they can be selected
+    /// again once a cockpit is back. Empty while there is a cockpit.
+    /// </summary>
+    private CockpitItemViewModel[] _parkedSelection = [];
     private TeaserViewModel? _teaser;
     /// <summary>
     /// Remembers the cockpit whose Teaser subscription is active, so BuildTeaser can unsubscribe it
@@ -233,6 +239,10 @@
 
         _isSynchronizingCollectionFromModel = true;
 
+        // Copied before Widgets changes, because SelectedItems is evaluated against the current
+        // items each time it is read.
+        var selected = SelectedItems.ToArray();
+
         if (e.Action == NotifyCollectionChangedAction.Reset)
         {
             BuildWidgets();
@@ -278,6 +288,8 @@
         }
 
         _isSynchronizingCollectionFromModel = false;
+
+        RestoreSelection(selected);
     }
     /// <summary>
     /// Applies changes made directly to Widgets to the model's widget list, unless they came from
@@ -315,14 +327,61 @@
     }
     private void Editor_CockpitChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // A reload may set the cockpit to null first; the parked items then stand in for the
+        // selection that was lost at that point.
+        var selected = SelectedItems.Concat(_parkedSelection).ToArray();
+
         Build();
-        // Raised because, with nothing selected, SelectedElements falls back to the Cockpit view
-        // model that Build may have replaced.
+
+        _parkedSelection = _editor.Cockpit is null ? selected : [];
+
+        ReselectById(selected);
+
+        // Raised in every case because, with nothing selected, SelectedElements falls back to the
+        // Cockpit view model that Build may have replaced.
         RaisePropertyChanged(nameof(SelectedElements));
+
+        ContextMenu.Rebuild();
     }
     private void Cockpit_TeaserChanged(object? sender, PropertyChangedEventArgs e)
     {
+        var selected = SelectedItems.ToArray();
+
         BuildTeaser();
+
+        RestoreSelection(selected);
+    }
+    /// <summary>
+    /// Selects every current item whose cockpit item has the Id of a previously selected one.
+    /// Items without a match keep their state.
+    /// </summary>
+    private void ReselectById(IReadOnlyCollection<CockpitItemViewModel> previouslySelected)
+    {
+        foreach (var item in AllItems.ToList())
+        {
+            // Compared by Id, since a reload can replace the entities as well as the view models.
+            if (previouslySelected.Any(p => p.CockpitItem.Id == item.CockpitItem.Id))
+            {
+                item.IsSelected = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Carries the selection over to the current items and announces it, unless exactly the same
+    /// view models are still selected.
+    /// </summary>
+    private void RestoreSelection(IReadOnlyCollection<CockpitItemViewModel> previouslySelected)
+    {
+        ReselectById(previouslySelected);
+
+        if (SelectedItems.SequenceEqual(previouslySelected))
+        {
+            return;
+        }
+
+        RaisePropertyChanged(nameof(SelectedElements));
+
+        ContextMenu.Rebuild();
     }
     protected override void RenameEntity(string newName)
     {
@@ -555,6 +614,9 @@
     }
     internal void Deselect()
     {
+        // Clearing the selection while there is no cockpit also gives up the parked items.
+        _parkedSelection = [];
+
         AllItems.ToList().ForEach(i => i.IsSelected = false);
 
         RaisePropertyChanged(nameof(SelectedElements));
